Menus built on this layer have only two choices when a popup opens. They can fade away completely, or switch off the popup-driven opacity and not react at all. A menu that should stay visible behind a popup, but dimmed, has no supported way to do so.

Let each menu choose how visible it remains while a popup is up, with the fade running smoothly to that level and back over the same quarter second. Menus that choose nothing should still fade out fully. The opacity should also settle at its final value rather than dropping below zero while a popup stays open.

The popup handling in Process is driven by two timers. While a popup is up, m_PopupShownTime grows and the Root node gets one minus that time over m_FadeOutAndInTime. Once no popup is up, m_PopupHiddenTime grows and the node gets that time over the same constant, capped at 1. Both formulas have zero built in as the dark end of the fade, and the only control beside them is m_PopupsModifyOpacity, which turns the whole behaviour on or off. A dimmed but readable menu falls between those two settings.

The two directions also differ in how they end. The way back is capped, but the way out is not, so the value passed to SetOpacity keeps falling for as long as the popup is open. With frames of 0.1 s it goes 0.6, 0.2, then -0.2, and onward. SetOpacity probably treats a negative value as fully transparent, but I would have to check that, and a fade with a chosen lower level needs a definite stopping point anyway.

The simplest idea is to keep the present formulas and put a floor under them. That gives a poor fade. With a floor of 0.4 the way out would reach it after 0.15 s instead of 0.25 s, and on the way back the formula would need 0.1 s just to climb to the floor, so the menu would sit still before brightening. Scaling the fade between the chosen level and 1 keeps it moving over the full time in both directions. Mathf.Lerp does that and clamps its progress argument, so it also provides the stopping point at each end and makes the hand-written cap on the way back unnecessary.

Taking 0.4 as the chosen level and frames of 0.1 s, the way out becomes 0.76, 0.52, then 0.4, where it stays. The way back becomes 0.64, 0.88, then 1, to within float rounding. The present code has no way to get this: it gives 0.6, 0.2, -0.2 on the way out and 0.4, 0.8, 1 on the way back, whatever the menu wants.

The default level has to be zero, because existing menus such as MenuLayerHUDRepair and MenuLayerHUDSettings derive from this class and expect to disappear. With zero, the way out gives 0.6, 0.2 and then 0 in place of -0.2, and the way back gives the same 0.4, 0.8 and 1 as today. The end of the fade-out is therefore the only difference a menu that chooses nothing can notice.

I want the level to go through a protected setter, SetPopupOpacity, that clamps to the 0 to 1 range, since a level above 1 or below 0 has no sensible meaning here. A level of 1 simply keeps the menu opaque. That is not quite the same as clearing m_PopupsModifyOpacity, which stops this code from touching the node's opacity at all, so the flag keeps its own purpose. The setter only stores a number and does not touch m_Root, so a derived menu can call it from its constructor, before the node has been looked up.

Two behaviours stay as they are on purpose. If a popup closes before the fade-out finishes, the way back still starts from the dark end, so there is a jump, only a smaller one when the chosen level is higher. If the level is changed while a popup is already up, the next frame uses the new level at the current progress. Smoothing either would mean tracking the current opacity instead of the time, which is a separate change in how the fade works.

A test should pin the default first: the same values as today up to the end of the fade-out, then exactly 0 however long the popup stays. After that it should check a level of 0.4 at a partial and a finished fade in each direction, and that levels such as -1 and 2 act as 0 and 1. The header comment and the comments inside Process speak of fading out, so they need to mention the chosen level as well.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base menu layer that fades its Root node out while a popup is shown and back in once
- * none is, taking 0.25 seconds each way. Two timers, each reset while the other runs, measure how
- * long the current popup state has lasted and drive the opacity.
+ * none is, taking 0.25 seconds each way. A menu fades out completely unless it picks a higher
+ * opacity with SetPopupOpacity, in which case it is only dimmed to that level. Two timers, each
+ * reset while the other runs, measure how long the current popup state has lasted and drive the
+ * opacity.
  */
 using UnityEngine;
 using Jet.Menus;
@@ -15,6 +17,10 @@
     protected const float m_FadeOutAndInTime = 0.25f;
 
     protected bool m_PopupsModifyOpacity = true;
+
+    // Opacity the menu settles at while a popup is shown. 0 hides it completely, 1 keeps it opaque.
+    // Only used while m_PopupsModifyOpacity is set.
+    private float m_PopupOpacity = 0.0f;
 
     public MenuLayerYZMenu()
     {
@@ -50,11 +56,19 @@
         return base.Animate();
     }
 
+    // Lets a derived menu stay partly visible behind a popup instead of fading out completely.
+    // Values outside the 0 to 1 range are clamped. The fade time is the same for every level, and
+    // a change made while a popup is shown takes effect on the next Process.
+    protected void SetPopupOpacity(float opacity)
+    {
+        m_PopupOpacity = Mathf.Clamp01(opacity);
+    }
+
     public override void Process()
     {
         base.Process();
 
-        // Fade our menu out, and back it if a popup is visible
+        // Fade our menu down to its popup opacity while a popup is visible, and back in afterwards
         if (m_PopupsModifyOpacity)
         {
             // This runs before the focus check, so the fade also advances while this layer has no
@@ -62,21 +76,17 @@
             if (MenuRoot.Instance().IsPopupShown())
             {
                 m_PopupShownTime += Time.deltaTime;
-                m_Root.SetOpacity(1.0f - (m_PopupShownTime / m_FadeOutAndInTime));
+                // Lerp clamps its last argument, so the opacity stays at m_PopupOpacity once the
+                // fade time has passed.
+                m_Root.SetOpacity(Mathf.Lerp(1.0f, m_PopupOpacity, m_PopupShownTime / m_FadeOutAndInTime));
                 m_PopupHiddenTime = 0.0f;
             }
             else
             {
                 m_PopupHiddenTime += Time.deltaTime;
                 // Example: after a popup closes, frames of 0.1 s give opacities of 0.4, then 0.8,
-                // then 1.2 clamped to 1.
-                float opacity = (m_PopupHiddenTime / m_FadeOutAndInTime);
-                if (opacity > 1.0f)
-                {
-                    opacity = 1.0f;
-                }
-
-                m_Root.SetOpacity(opacity);
+                // then 1 with a popup opacity of 0, and 0.64, then 0.88, then 1 with one of 0.4.
+                m_Root.SetOpacity(Mathf.Lerp(m_PopupOpacity, 1.0f, m_PopupHiddenTime / m_FadeOutAndInTime));
                 m_PopupShownTime = 0.0f;
             }
         }
